The 05:30 business-day window is written out twice: once when a table's orders are closed and again when its reservations are finished. The two copies differ only in the date column they filter on, so a change to the cut-off or the format has to be made in both places. The window should be defined once and produce exactly the same SQL conditions as today.

FinishOrdersAndFreeTable and FinishReservation each build a SQL date condition by hand. Each computes `today` as `DateTime.Today.AddHours(5.5)` and `yesterday` as the previous day at 05:30. Each then checks `DateTime.Now >= today`. If that holds, the condition is an open-ended lower bound. Otherwise it is a range from yesterday 05:30 to today 05:30. The only difference is the column text: plain `"Date"` in the document update, and `d."Date"` in the reservation update, which joins Documents under the alias `d`. The doc comment on FinishReservation already says it uses "the same 05:30 window as the caller". Nothing in the code enforces that, though. Someone could move the cut-off in one method and forget the other, and then orders and reservations would be closed over different windows.

I plan to move the window into one private static helper that takes the date column reference and returns the fragment. Both methods then set `date` from a single call, so their SQL statements stay as they are. I prefer passing the column text over making the helper return bare timestamps for each method to format. With bare timestamps, the branch on `DateTime.Now` and the two string shapes would still be repeated, and those are the parts most likely to drift. I also choose not to compute the window once in FinishOrdersAndFreeTable and pass it down. FinishReservation currently reads the clock on its own, and keeping a call per method keeps that behaviour exactly as it is.

The returned strings must match the current ones character for character. That includes the leading and trailing spaces and the double space in `>=  '` in the range form, because the callers append `AND` or `and` directly after `{date}`. The column fragment is the only new interpolated value, and it always comes from a constant the repository passes in. The timestamp format stays `yyyy-MM-dd HH:mm:ss.fff`. The comments about the 05:30 start and the 10:00 and 03:00 examples move onto the helper, where they remain true. The comment in FinishOrdersAndFreeTable saying the date window is written into the text also stays true.

Here is an example. If now is 10:00 on 2024-05-10, the document update currently gets ` "Date">= '2024-05-10 05:30:00.000' `. The helper called with `"Date"` returns the same. If now is 03:00 on the same day, the reservation update currently gets ` d."Date"<= '2024-05-10 05:30:00.000' AND d."Date">=  '2024-05-09 05:30:00.000' `. The helper called with `d."Date"` returns that identical string.

A test should pin down both branches for both column forms. It can compare the helper's output against the literal strings the methods produce today, at a time before 05:30 and a time after it. At exactly 05:30, `DateTime.Now >= today` holds, so the open-ended form must be chosen, as it is now. The public result of FinishOrdersAndFreeTable, true only when the bulk update affects rows, does not change.

@@ -27,22 +27,8 @@
         public bool FinishOrdersAndFreeTable(Guid tableId)
         {
 
-            // The business day starts at 05:30, so an order placed just after midnight still
-            // belongs to the previous day.
-            var today = DateTime.Today.AddHours(5.5);
-            var yesterday = DateTime.Today.AddDays(-1).Date.AddHours(5.5);
-
-            var date = "";
-            // At 10:00 the window is from today 05:30 onward; at 03:00 it is yesterday 05:30 to
-            // today 05:30.
-            if (DateTime.Now >= today)
-            {
-                date = $" \"Date\">= '{today.ToString("yyyy-MM-dd HH:mm:ss.fff")}' ";
-            }
-            else
-            {
-                date = $" \"Date\"<= '{today.ToString("yyyy-MM-dd HH:mm:ss.fff")}' AND \"Date\">=  '{yesterday.ToString("yyyy-MM-dd HH:mm:ss.fff")}' ";
-            }
+            // Only orders in the current business day window are closed.
+            var date = BusinessDayWindow("\"Date\"");
 
             // Rows already Closed match the status filter too, so a table whose orders were all
             // closed earlier still counts as updated and is freed again. The table id is bound as
@@ -71,23 +57,30 @@
         /// </summary>
         private void FinishReservation(Guid tableId)
         {
-            var today = DateTime.Today.AddHours(5.5);
-            var yesterday = DateTime.Today.AddDays(-1).Date.AddHours(5.5);
-
-            var date = "";
-            if (DateTime.Now >= today)
-            {
-                date = $" d.\"Date\">= '{today.ToString("yyyy-MM-dd HH:mm:ss.fff")}' ";
-            }
-            else
-            {
-                date = $" d.\"Date\"<= '{today.ToString("yyyy-MM-dd HH:mm:ss.fff")}' AND d.\"Date\">=  '{yesterday.ToString("yyyy-MM-dd HH:mm:ss.fff")}' ";
-            }
+            var date = BusinessDayWindow("d.\"Date\"");
 
             // The FROM join with Documents limits the update to reservations linked to this
             // table's documents in the window.
             var sqlQuery = $"UPDATE \"Reservations\" AS r SET \"Status\" = 3 FROM \"Documents\" AS d WHERE r.\"Id\" = d.\"ReservationId\" AND d.\"SalesOrder_TableId\" = {{0}}  AND {date}and (r.\"Status\"=0 or r.\"Status\"=1)";
             Context.Database.ExecuteSqlRaw(sqlQuery, tableId);
+        }
+        /// <summary>
+        /// Builds the SQL condition for the current business day on the given date column. The
+        /// business day starts at 05:30, so an order placed just after midnight still belongs to
+        /// the previous day.
+        /// </summary>
+        private static string BusinessDayWindow(string dateColumn)
+        {
+            var today = DateTime.Today.AddHours(5.5);
+            var yesterday = DateTime.Today.AddDays(-1).Date.AddHours(5.5);
+
+            // At 10:00 the window is from today 05:30 onward; at 03:00 it is yesterday 05:30 to
+            // today 05:30.
+            if (DateTime.Now >= today)
+            {
+                return $" {dateColumn}>= '{today.ToString("yyyy-MM-dd HH:mm:ss.fff")}' ";
+            }
+            return $" {dateColumn}<= '{today.ToString("yyyy-MM-dd HH:mm:ss.fff")}' AND {dateColumn}>=  '{yesterday.ToString("yyyy-MM-dd HH:mm:ss.fff")}' ";
         }
         /// <summary>
         /// Returns null when the employee has no matching staff orders, because FirstOrDefault gets
